Placeholders in ticker text fail as a group. If the chart's data has no VOLUME series, none of {H}, {L}, {O}, {C} or {V} is filled in, even when the other bars exist. Likewise, one brace expression that cannot be evaluated leaves every later expression untouched. Each placeholder and each expression should succeed or fail on its own, so that one bad item does not blank out the rest of the label.

In GetEvalutedText, the bar placeholders are handled inside one try block. It reads HIGH, LOW, OPEN, CLOSE and VOLUME at formhit.CursorPos into h, l, o, c and v, and only then runs the five Replace calls. If any lookup throws, the catch swallows it before a single Replace has run. A chart whose data provider has no VOLUME series therefore loses {H}, {L}, {O} and {C} as well, and the existing comment says as much. The brace-expression pass has the same shape. One try wraps the whole foreach over the regex matches, so the first group that DataTable.Compute rejects ends the loop, and every group after it stays as typed.

The two failures also feed each other. Take the text "Hi {H} vol {V}" on a chart with HIGH at 12.5 and no VOLUME. Today the VOLUME lookup throws and nothing is replaced. The regex pass then tries to compute "H", which fails and stops the loop, so the label reads "Hi {H} vol {V}". I want it to read "Hi 12.5 vol {V}". Only the placeholder whose series is missing should stay literal. The second example is "{abc} and {2*3.5}". Today it comes out unchanged, because "abc" fails first. It should come out as "{abc} and 7".

For the bar values, I pair the five series names with their five placeholders in two parallel arrays and loop over them. Each read-and-replace step gets its own try/catch. The order of replacement stays H, L, O, C, V, and the rounding to 2 places stays. The h, l, o, c and v locals go away because nothing else uses them. I could keep five separate try blocks, but that repeats the lookup expression five times. A private helper method would also work, but it would sit away from this code. The loop keeps the whole concern in one spot. For the expressions, I move the try inside the foreach, around the single Replace/Compute statement. The outer try then guards nothing that can throw: building the Regex with a constant pattern, getting the matches and creating the DataTable do not fail. So I drop it. The comment about the loop stopping at the first failure becomes false, and I rewrite it to say that failing groups are left as typed and the others are still evaluated.

On edge cases: if GetHitInfo returns something whose CursorPos is out of range, or the hit info itself is null, every bar lookup throws inside its own try. All five placeholders stay literal, which is the same as today. A group that appears twice is replaced everywhere by the first successful Replace, and the second match then replaces nothing, which is harmless. A failing group that repeats is tried once per match and left alone each time. The {D} and {P} replacements and the vertical layout are untouched.

A test should build a text object over a data provider that lacks VOLUME and check that {H} is filled while {V} stays literal. It should also check that "{abc} and {2*3.5}" evaluates to "{abc} and 7". The subclasses all go through GetEvalutedText(ControlPoints[0]), so the new behaviour covers every text object without any change on their side.

@@ -70,45 +70,34 @@
             // places.
             s = s.Replace("{D}", DateTime.FromOADate(point.X).ToShortDateString());
             s= s.Replace("{P}", Math.Round(point.Y,2).ToString());
-            double l = 0;
-            double h =0;
-            double o = 0, c = 0, v = 0;
-            try
+            // Each bar value is read and replaced on its own, so a series the data provider does
+            // not have (a missing VOLUME, say) leaves only its own placeholder as typed.
+            string[] barFields = new string[] { "HIGH", "LOW", "OPEN", "CLOSE", "VOLUME" };
+            string[] barKeys = new string[] { "{H}", "{L}", "{O}", "{C}", "{V}" };
+            for (int i = 0; i < barFields.Length; i++)
             {
-                // All five bar values are read before any replacement. If one lookup throws, none
-                // of {H}, {L}, {O}, {C} or {V} is replaced.
-                h= Math.Round(Manager.Canvas.Chart.DataProvider["HIGH"][formhit.CursorPos], 2);
-                l = Math.Round(Manager.Canvas.Chart.DataProvider["LOW"][formhit.CursorPos], 2);
-                o =  Math.Round(Manager.Canvas.Chart.DataProvider["OPEN"][formhit.CursorPos], 2);
-                c = Math.Round(Manager.Canvas.Chart.DataProvider["CLOSE"][formhit.CursorPos], 2);
-                v = Math.Round(Manager.Canvas.Chart.DataProvider["VOLUME"][formhit.CursorPos], 2);
-                s = s.Replace("{H}", h.ToString());
-                s = s.Replace("{L}", l.ToString());
-                s = s.Replace("{O}", o.ToString());
-                s = s.Replace("{C}", c.ToString());
-                s = s.Replace("{V}", v.ToString());
-                
+                try
+                {
+                    double val = Math.Round(Manager.Canvas.Chart.DataProvider[barFields[i]][formhit.CursorPos], 2);
+                    s = s.Replace(barKeys[i], val.ToString());
+                }
+                catch { }
+            }
+            // Each remaining brace group, matched lazily one pair at a time, is evaluated by
+            // DataTable.Compute and rounded to 2 places, so "{2*3.5}" becomes "7". An expression
+            // that fails is left as typed and the groups after it are still evaluated.
+            Regex rx = new Regex(@"(\{.*?\})");
+            MatchCollection m = rx.Matches(s);
+            DataTable db = new DataTable();
 
-
-            }
-            catch { }
-            try
+            foreach (object mat in m)
             {
-
-
-                // Each remaining brace group, matched lazily one pair at a time, is evaluated by
-                // DataTable.Compute and rounded to 2 places, so "{2*3.5}" becomes "7". The first
-                // expression that fails stops the loop, leaving it and any later groups as typed.
-                Regex rx = new Regex(@"(\{.*?\})");
-                MatchCollection m = rx.Matches(s);
-                DataTable db = new DataTable();
-
-                foreach (object mat in m)
+                try
                 {
                     s = s.Replace(mat.ToString(), Math.Round(double.Parse(db.Compute(mat.ToString().Trim('{').Trim('}'), "").ToString()), 2).ToString());
                 }
+                catch { }
             }
-            catch { }
             if (DrawTextVerticaly)
             {
                 // Each character is followed by a line break and the trailing breaks are trimmed,
